The custom size box in the view image export only takes a bare whole number of pixels. People exporting for print know the paper or the printed length, so they have to work out the pixels by hand for the chosen DPI. A number over the maximum is also reduced without telling them.

Let the box accept lengths in mm, cm or inches, ISO sizes A0 to A4, and pixels written with "px", with print sizes following the high DPI option. Show the resulting pixel count while typing whenever it differs from what was typed, and hint at the accepted forms. Plain numbers must keep working as they do now.

The custom entry in the resolution list leads to one text box, and ResolvePixels reads it with a single int.TryParse followed by a check that the value is at least 256. Anything that is not a whole number fails, so "42 cm", "A3" and even "4000 px" set valid to false and return 7680, which ends in the warning unless cropping is on. The last of these is the most awkward, because it is a perfectly clear pixel count.

The need behind this is print. Someone who wants a view to fill an A3 sheet thinks in millimetres, and the dialog makes them do the conversion even though it already has the missing piece, the high DPI check box. CmdViewImage turns HighDpi into 600 or 300 DPI and passes PixelSize along with it, so both halves of the calculation start in this window. The box is the right place to combine them.

The second weakness is the cap. ResolvePixels returns Math.Min(custom, 15360), so 20000 becomes 15360 and nothing says so before the export. Once lengths are accepted this matters much more, because a modest sheet at 600 DPI goes over the limit quickly. Accepting units without showing the resulting number would make the dialog harder to trust, so I treat the readout as part of the same feature.

I consider adding paper presets to the resolution list instead. That would need an entry per sheet, each with a pixel count that depends on the check box, whereas the tags there are fixed ints and a negative one already means custom. It would also not help with a 30 cm figure in a report. Letting the existing box understand more forms covers both cases and leaves the tags alone.

Parsing goes into its own method, TryParseSize, which returns pixels before any limit is applied. ResolvePixels keeps its role and signature: preset first, then custom text, then the minimum, the cap and the 7680 fallback. ExportButton_Click therefore needs no new branch, and PixelSize remains a plain pixel count for the caller. The limits and the two DPI values become named constants, since they are now used in a calculation and not just in one comparison.

Plain numbers must behave exactly as before, so TryParseSize tries the same int.TryParse first and returns its result untouched. Typing 5000 gives 5000, 100 is still refused, and 20000 still gives 15360. A bare number too large for an int is refused today, and it stays refused because the second route demands a unit. Values are carried as double until the cap has been applied, so an enormous length cannot overflow on the way to int.

Take "42 cm" as an example. Under the present lines int.TryParse fails and the method returns 7680 with valid false. Under the new ones the text splits into 42 and cm, becomes 420 mm, and at 300 DPI gives 4960.6, rounded to 4961. With high DPI checked it gives 9921. "A3" reaches the same two numbers through the table, whose entry is the long side of the sheet, 420 mm, matching the documented meaning of PixelSize as the longest side.

"A0" shows why the readout is needed. Its long side is 1189 mm, which is 14043 pixels at 300 DPI and fits. At 600 DPI it would be 28087, so the cap brings it to 15360. The user sees "= 15360 px" as soon as the text or the check box changes, and can decide whether the lower density is acceptable. At present the text would simply be rejected.

The lower bound applies after conversion, which has a small consequence worth knowing. "2 cm" is 236 pixels at 300 DPI and is refused, while at 600 DPI it is 472 and is accepted. That is the correct reading of a pixel minimum. The warning text comes from VI_BadPx and probably speaks of pixels only; whether it still reads well for a refused length has to be checked in the localization resources.

Decimal separators need care, since the window contains Spanish comments and its users probably type both "29,7 cm" and "29.7 cm". I replace the comma with a point and parse with the invariant culture, allowing a decimal point and nothing else. Both forms then give the same result whatever the machine settings. Thousands separators are not supported: "4,000 px" reads as 4 and falls under the minimum, so it is refused and not exported at a surprising size. A sign before a length is refused as well.

The readout reuses TxtAvisoPx, the line that already carries the warning. It appears only with the custom entry selected, cropping off, and a valid result whose digits differ from the typed text, so 5000 shows nothing and 20000 shows "= 15360 px". While the text is not valid the line stays empty, because a half-typed number is not yet a mistake; the warning still belongs to the export button. The readout and the hint consist of numbers and unit symbols, like "7680 px", so neither needs a new translation key.

The same line was cleared in two places, AplicarRecorte and CmbResolution_SelectionChanged. Both now call ShowResolvedSize, which empties the line when there is nothing to say, so checking the crop option still removes an old warning and choosing a preset does too. Unchecking crop brings the readout back. Because Loaded runs AplicarRecorte, any text already in the box by then gets its readout without waiting for a keystroke. The crop method guards its controls against null, so the new method returns early if the message line or the resolution list does not exist yet.

The events are attached in the constructor, next to the existing Loaded subscription, since the readout depends on the text and on both states of the high DPI check box. The hint on the box is set only if it has no tooltip already, so one defined in the markup wins. Toggling the check box after a failed export also clears the warning, which I accept: the conversion has changed, and the export button checks again anyway.

A test should pin the plain route first: 256 accepted, 255 refused, 20000 capped to 15360, empty text refused. Then "42 cm", "420 mm" and "a3" must all agree on 4961 at 300 DPI and 9921 at 600, "10 in" must give 3000 at 300, and "29,7 cm" must equal "29.7 cm" at 3508. An unknown unit such as "3 ft" must be refused. By hand I would check that the readout follows the check box, disappears when cropping is checked and returns when it is unchecked.

@@ -7,6 +7,8 @@
  * their initializer defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Longest side of the image in pixels: a preset, or a custom value between 256 and 15360.
+        /// A custom print size is already converted to pixels here, at the DPI that HighDpi stands
+        /// for.
         /// </summary>
         public int PixelSize { get; private set; } = 7680;
 
@@ -44,6 +48,29 @@
         /// pantalla.
         /// </summary>
         public bool Recortar { get; private set; }
+
+        // Limits of a custom size, applied after any conversion to pixels.
+        private const int MinPixels = 256;
+        private const int MaxPixels = 15360;
+
+        // The densities the export command uses for HighDpi on and off.
+        private const int DpiHigh = 600;
+        private const int DpiNormal = 300;
+
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Long side in millimetres of the ISO sheets that can be typed by name.
+        /// </summary>
+        private static readonly Dictionary<string, double> PaperLongSideMm =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["A0"] = 1189,
+                ["A1"] = 841,
+                ["A2"] = 594,
+                ["A3"] = 420,
+                ["A4"] = 297,
+            };
 
         public ViewImageWindow()
         {
@@ -71,6 +98,15 @@
             CmbDirection.Items.Add(new ComboBoxItem { Content = Lang.Get("VI_DirV"), Tag = "V" });
             CmbDirection.SelectedIndex = 0;
 
+            // The hint is made of numbers and symbols only, so it needs no translation. A tooltip
+            // set in the markup takes precedence.
+            TxtCustomPx.ToolTip ??= "4000 px · 420 mm · 42 cm · 16.5 in · A3";
+
+            // A print size depends on the DPI as well as on the text, so both refresh the readout.
+            TxtCustomPx.TextChanged += (_, _) => ShowResolvedSize();
+            ChkHighDpi.Checked += (_, _) => ShowResolvedSize();
+            ChkHighDpi.Unchecked += (_, _) => ShowResolvedSize();
+
             // Aplicar el estado del recorte al cargar.
             this.Loaded += (_, _) => AplicarRecorte();
         }
@@ -84,8 +120,9 @@
         private void Recorte_Changed(object sender, RoutedEventArgs e) => AplicarRecorte();
 
         /// <summary>
-        /// Unchecking enables the controls again. The warning is cleared because an invalid custom
-        /// size does not block export while cropping.
+        /// Unchecking enables the controls again and brings back the readout of a custom size.
+        /// While cropping, the line is cleared, because no custom size applies and an invalid one
+        /// does not block export.
         /// </summary>
         private void AplicarRecorte()
         {
@@ -95,7 +132,7 @@
             if (ChkFineDetail != null) ChkFineDetail.IsEnabled = normal;
             if (ChkHighDpi != null) ChkHighDpi.IsEnabled = normal;
             if (CustomPanel != null) CustomPanel.IsEnabled = normal;
-            if (TxtAvisoPx != null && !normal) TxtAvisoPx.Text = string.Empty;
+            ShowResolvedSize();
         }
 
         private void AddRes(string label, int px)
@@ -109,14 +146,14 @@
             => (CmbResolution.SelectedItem as ComboBoxItem)?.Tag is int t ? t : 7680;
 
         /// <summary>
-        /// Shows the custom size box only for the custom entry, and clears any earlier warning so
-        /// it doesn't outlive the choice that caused it.
+        /// Shows the custom size box only for the custom entry, and replaces any earlier warning
+        /// so it doesn't outlive the choice that caused it.
         /// </summary>
         private void CmbResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CustomPanel != null)
                 CustomPanel.Visibility = SelectedPreset() < 0 ? Visibility.Visible : Visibility.Collapsed;
-            if (TxtAvisoPx != null) TxtAvisoPx.Text = string.Empty;
+            ShowResolvedSize();
         }
 
         /// <summary>
@@ -125,16 +162,96 @@
         /// </summary>
         private int ResolvePixels(out bool valid)
         {
-            // A preset is always valid. Custom text is trimmed and must parse to at least 256, and
-            // larger values are capped, so 20000 gives 15360. Input such as 100 or "abc" sets
-            // valid to false and returns 7680.
+            // A preset is always valid. Custom text is trimmed and must come to at least MinPixels
+            // once converted, and larger values are capped, so 20000 gives 15360. Input such as
+            // 100 or "abc" sets valid to false and returns 7680.
             valid = true;
             int preset = SelectedPreset();
             if (preset > 0) return preset;
-            if (int.TryParse(TxtCustomPx?.Text?.Trim(), out int custom) && custom >= 256)
-                return Math.Min(custom, 15360);
+            string text = TxtCustomPx?.Text?.Trim() ?? string.Empty;
+            // The cap comes before the cast, so a huge length cannot overflow the int.
+            if (TryParseSize(text, out double custom) && custom >= MinPixels)
+                return (int)Math.Min(custom, MaxPixels);
             valid = false;
             return 7680;
+        }
+
+        /// <summary>
+        /// Reads a custom size as pixels, before any limit is applied. Accepts a whole number, a
+        /// sheet name from PaperLongSideMm, or a number followed by px, mm, cm, in or the inch mark.
+        /// </summary>
+        private bool TryParseSize(string text, out double pixels)
+        {
+            if (int.TryParse(text, out int plain))
+            {
+                pixels = plain;
+                return true;
+            }
+
+            if (PaperLongSideMm.TryGetValue(text, out double sheetMm))
+            {
+                pixels = MmToPixels(sheetMm);
+                return true;
+            }
+
+            // Everything after the last digit is the unit.
+            int split = text.Length;
+            while (split > 0 && !char.IsDigit(text[split - 1])) split--;
+            string unit = text.Substring(split).Trim().ToLowerInvariant();
+
+            // Comma and point both mark decimals, whatever the culture. Thousands separators are
+            // not supported.
+            string number = text.Substring(0, split).Replace(',', '.');
+            pixels = 0;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                return false;
+
+            switch (unit)
+            {
+                case "px":
+                    pixels = Math.Round(value);
+                    return true;
+                case "mm":
+                    pixels = MmToPixels(value);
+                    return true;
+                case "cm":
+                    pixels = MmToPixels(value * 10);
+                    return true;
+                case "in":
+                case "\"":
+                    pixels = MmToPixels(value * MmPerInch);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a printed length to pixels at the DPI currently chosen in the dialog.
+        /// </summary>
+        private double MmToPixels(double mm)
+        {
+            int dpi = ChkHighDpi?.IsChecked == true ? DpiHigh : DpiNormal;
+            return Math.Round(mm / MmPerInch * dpi);
+        }
+
+        /// <summary>
+        /// Shows the pixel count of a custom size when it differs from the typed text, that is,
+        /// when it was converted or capped. In every other case the line is left empty; text that
+        /// is not valid yet is only reported on export.
+        /// </summary>
+        private void ShowResolvedSize()
+        {
+            if (TxtAvisoPx == null || CmbResolution == null) return;
+
+            string readout = string.Empty;
+            bool cropping = ChkRecorte?.IsChecked ?? false;
+            if (!cropping && SelectedPreset() < 0)
+            {
+                string px = ResolvePixels(out bool valid).ToString(CultureInfo.InvariantCulture);
+                if (valid && TxtCustomPx?.Text?.Trim() != px) readout = "= " + px + " px";
+            }
+            TxtAvisoPx.Text = readout;
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -170,6 +287,8 @@
             string dir = (CmbDirection.SelectedItem as ComboBoxItem)?.Tag as string ?? "H";
             Direction = dir == "V" ? FitDirectionType.Vertical : FitDirectionType.Horizontal;
 
+            // ResolvePixels converted any print size with this same check box, so PixelSize and
+            // HighDpi describe the same printed length.
             HighDpi = ChkHighDpi.IsChecked == true;
             FineDetail = ChkFineDetail.IsChecked == true;
             // Every result property is assigned before DialogResult becomes true, so the caller
